When someone starts a sign-in and then closes the browser tab, the sign-in command has no way out. Running it again only says that a sign-in is open in the browser and to finish it there, and the wait has no limit. Running the command while a sign-in is pending should let the user either keep waiting or cancel it, and then start afresh. The opening message should mention this, and the outcome of a cancellation should be reported plainly, not as a failure. Scripted runs must not stop at a question.

The command allows one sign-in at a time. It swaps `_signingIn` to 1, and if the old value was already 1 it writes that a sign-in is open in the browser and returns `Result.Nothing`. The background task passes `CancellationToken.None` to `Services.Auth.SignInAsync`, and the comment there says outright that the wait lasts as long as the browser step takes. If the tab is closed, nothing in this command can end that wait. The advice to finish it in the browser is then advice the user can't follow, and unless the call gives up by itself, the guard keeps turning them away.

The call already accepts a token, so the natural remedy is to hand it a real one and give the user a way to trigger it. A fixed timeout would be shorter, but it would overrule the deliberate choice to wait: someone creating an account or hunting for a second factor can legitimately take a long time. Silently replacing the old sign-in on a second run is also tempting, but it would discard a browser page the user may be halfway through. Asking is the safer choice, and the second run is exactly the moment when the user is wondering what happened.

I keep `_signingIn` as the guard and put a `CancellationTokenSource` beside it, with a fresh one for each sign-in. Reusing a source would be wrong, because once cancelled it stays cancelled and the next attempt would fail at once. The task captures its own source in a local, so its check for cancellation always concerns its own sign-in. I don't dispose the source: it has no timer, and disposing it as the task ends would open a race with a user choosing to cancel at that moment.

The prompt uses `GetOption` with a single option, `CancelSignIn`, and accepts Enter as the choice to keep waiting. Escape gives a result other than `GetResult.Option`, so it also leaves the sign-in alone. In `RunMode.Scripted` I write the same message as today and return `Result.Nothing` without prompting, because a prompt would take the script's next input as its answer.

The sign-in can finish while the prompt is open. If the flag reads 0 when the user picks the option, the command says that the sign-in has already ended and cancels nothing. A narrower window remains, where the sign-in completes just after that check. For that reason the command itself never announces a cancellation. The background task reports the real ending, so a sign-in that succeeds anyway is still reported as signed in.

In the task, a new catch with a filter on `cancel.IsCancellationRequested` comes ahead of the general one. I filter on the token and not on `OperationCanceledException` alone for two reasons. A cancelled browser listener may surface some other exception type, and a network timeout can throw a cancellation exception nobody asked for. The latter should still go through `RenderJob.Explain`. All this depends on `SignInAsync` honouring its token, which it probably does since it takes one, but that needs checking.

Take a user who runs the command, closes the tab and runs it again. Under the present lines the exchange returns 1, they read that a sign-in is open, and the command returns `Result.Nothing`, however often they try. Under the new lines the same second run shows that message and then the prompt. Choosing `CancelSignIn` cancels the token and returns `Result.Success`, and once the call unwinds the task writes that the sign-in was canceled. Pressing Enter instead returns `Result.Nothing` and leaves the token untouched.

A test with a fake sign-in that waits on its token should pin down that cancelling yields the canceled text, that an exception without a cancellation request still reaches `RenderJob.Explain`, and that a second sign-in after a cancelled one receives an uncancelled token. The scripted path deserves a check that it returns `Result.Nothing` without prompting. The prompt itself, including Enter and Escape, is best tried by hand inside Rhino.

@@ -1,6 +1,8 @@
 using Prilalor.Core;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     /// <summary>1 while a command-line sign-in is waiting on the browser.</summary>
     private static int _signingIn;
 
+    /// <summary>Cancels the sign-in that is waiting. Each sign-in gets a fresh one.</summary>
+    private static CancellationTokenSource _cancelSignIn = new();
+
     public override string EnglishName => "prilalorSignIn";
 
     protected override string CommandContextHelpUrl => "https://studio.example/grasshopper";
@@ -36,20 +41,26 @@
         // At most one sign-in in flight.
         if (Interlocked.Exchange(ref _signingIn, 1) == 1)
         {
-            RhinoApp.WriteLine("prilalor: a sign-in is open in your browser. Finish it there.");
-            return Result.Nothing;
+            return OfferCancel(mode);
         }
 
-        RhinoApp.WriteLine("prilalor: finish signing in in your browser. Rhino stays usable meanwhile.");
+        var cancel = new CancellationTokenSource();
+        _cancelSignIn = cancel;
+
+        RhinoApp.WriteLine("prilalor: finish signing in in your browser. Rhino stays usable meanwhile. Type prilalorSignIn again to cancel.");
 
         _ = Task.Run(async () =>
         {
             string said;
             try
             {
-                // No cancellation: the sign-in waits as long as the browser step takes.
-                await Services.Auth.SignInAsync(CancellationToken.None).ConfigureAwait(false);
+                // No time limit: the sign-in waits until the browser step ends or the user cancels.
+                await Services.Auth.SignInAsync(cancel.Token).ConfigureAwait(false);
                 said = "prilalor: signed in. Type prilalor to open the panel, or prilalorRender to render the view.";
+            }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                said = "prilalor: sign-in canceled. Type prilalorSignIn to start again.";
             }
             catch (Exception e)
             {
@@ -70,4 +81,33 @@
         });
         return Result.Success;
     }
+
+    /// <summary>
+    /// Offers to cancel the sign-in that is waiting on the browser. A script gets the
+    /// message alone, since a prompt would take its next input as the answer.
+    /// </summary>
+    private static Result OfferCancel(RunMode mode)
+    {
+        RhinoApp.WriteLine("prilalor: a sign-in is open in your browser. Finish it there.");
+        if (mode == RunMode.Scripted)
+            return Result.Nothing;
+
+        using var prompt = new GetOption();
+        prompt.SetCommandPrompt("Press Enter to keep waiting");
+        prompt.AcceptNothing(true);
+        prompt.AddOption("CancelSignIn");
+        if (prompt.Get() != GetResult.Option)
+            return Result.Nothing;
+
+        // The sign-in can end while the prompt is open.
+        if (Volatile.Read(ref _signingIn) == 0)
+        {
+            RhinoApp.WriteLine("prilalor: that sign-in has already ended.");
+            return Result.Nothing;
+        }
+
+        // The background task says how the sign-in ended.
+        _cancelSignIn.Cancel();
+        return Result.Success;
+    }
 }
